A file system archive profile accepts a negative retention period, both when it is constructed and when the period is changed later. Keeping mails for minus six months has no meaning, yet the profile holds the value as if it were valid, and the mistake can only surface later, away from where it was made. A negative period should be refused at once with an out-of-range argument error that names the offending argument and carries the value. Zero and positive periods must keep working exactly as today, and a refused change must leave the previous period in place.

The constructor copies retentionPeriodInMonths straight into RetentionPeriodInMonths, and that property is a plain automatic one with a public setter. Nothing between the caller and the stored value looks at the number. The comment above the assignments even says so: the period can be zero or negative. The property is documented as the number of months the emails are to be archived, and a count of months below zero does not fit that description. So the object can be in a state that its own documentation rules out.

The consequence is that the error moves. Whoever builds the profile with a wrong sign gets a normal object back, and the wrong number travels on to whatever computes the expiry of the archived files. I have not checked how that side treats negative numbers; probably it either ends up with an expiry date in the past or rejects the configuration with a less direct message. For an archive whose purpose is keeping mails for a given time, I want the mistake caught where the number enters.

There are two entrances, the constructor and the setter, and both need the same rule. If I guard only the constructor, a later assignment of -1 still gets through. Guarding only the setter would work for both, since the constructor could go on assigning through the property, but then the exception would report its parameter as value, a name that a caller of the constructor never wrote. I therefore put the rule into one small private helper that takes the number and the parameter name, and let each entrance pass its own name. The property needs a backing field for this, which the constructor fills directly.

I also consider turning negative numbers into zero. That keeps every construction succeeding, but it silently replaces what was asked for with a different retention, and nobody would learn about it. For a retention setting a clear refusal is the safer answer. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value along with the message. It lives in System, so the file needs that using directive, and the constructor's documentation should mention the exception.

Zero has to stay legal. A JSON document that leaves the period out most likely arrives at the constructor as 0, and a profile whose RetentionBehavior does not need a period probably carries 0 as well. I do not make the rule depend on RetentionBehavior either: both properties can be set independently, so a combined check would make the result depend on the order of assignments. ArchiveFolder and RetentionBehavior go on being stored as given.

With concrete numbers: constructing a profile with a period of -6 today yields an object whose RetentionPeriodInMonths is -6. Afterwards the same call throws ArgumentOutOfRangeException with retentionPeriodInMonths as the parameter name and -6 as the actual value. Constructing with 12 gives 12 before and after, and 0 gives 0. If that profile of 12 is then assigned -1, today it reads back -1; afterwards the assignment throws with value as the parameter name, and the property still reads 12, because the check runs before the field is written.

The constructor is also the one marked for JSON, so a stored configuration with a negative period will no longer load. That is the noticeable side of this change, and I accept it for a number without a meaning, but it still has to be checked that the service never uses something like -1 as a marker for unlimited retention. Property and parameter names stay the same, so binding by name is unaffected, and the new field is private, which Json.NET leaves out by default. The existing serialization tests read a profile of this type out of a configuration and should go on passing, provided their sample has a period of zero or more, as it probably does.

Tests should pin down both entrances: -1 refused by the constructor with its parameter name, -1 refused by the setter with the earlier period kept, and 0 and a positive number accepted by each. Zero matters most there, since it is the boundary a careless comparison would get wrong. The comment in the constructor has to change too, because its claim about negative periods stops being true, while its remarks on the null folder, the name-based JSON binding and the public setters still hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Brarebex.EvdaDor.Archiving.Data
@@ -7,6 +8,8 @@
     /// </summary>
     public sealed class FileSystemArchiveProfileConfiguration : CompleteArchiveProfileConfiguration
     {
+        private int _retentionPeriodInMonths;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileSystemArchiveProfileConfiguration"/> class.
         /// </summary>
@@ -46,19 +49,22 @@
         /// <param name="outboundTriggers">
         /// Defines for which outbound events this profile will be triggered.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="retentionPeriodInMonths"/> is negative.
+        /// </exception>
         [Newtonsoft.Json.JsonConstructor]
         public FileSystemArchiveProfileConfiguration(string name, IList<string> targets, ArchiveEmails archiveInboundEmails,
         ArchiveEmails archiveOutboundEmails, bool archiveAttachmentsSeparately, IList<PropertyMapping> propertyMappings,
         string archiveFolder, RetentionBehavior retentionBehavior, int retentionPeriodInMonths, bool isEnabled, ArchiveTriggers? inboundTriggers, ArchiveTriggers? outboundTriggers)
             : base(name, targets, archiveInboundEmails, archiveOutboundEmails, archiveAttachmentsSeparately, propertyMappings, isEnabled, inboundTriggers, outboundTriggers)
         {
-            // These values are stored without validation, so RetentionPeriodInMonths can be zero
-            // or negative, and ArchiveFolder can be null. The extra parameters sit between
+            // The retention period can be zero but not negative. The other two values are stored
+            // without validation, so ArchiveFolder can be null. The extra parameters sit between
             // propertyMappings and isEnabled, so JSON binding relies on their names, not their
             // positions. All three have public setters and can change after construction.
             ArchiveFolder = archiveFolder;
             RetentionBehavior = retentionBehavior;
-            RetentionPeriodInMonths = retentionPeriodInMonths;
+            _retentionPeriodInMonths = CheckRetentionPeriod(retentionPeriodInMonths, nameof(retentionPeriodInMonths));
         }
 
         /// <summary>
@@ -72,8 +78,28 @@
         public RetentionBehavior RetentionBehavior { get; set; }
 
         /// <summary>
-        /// Gets or sets for how many months the emails are to be archived.
+        /// Gets or sets for how many months the emails are to be archived. Zero is allowed.
         /// </summary>
-        public int RetentionPeriodInMonths { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
+        public int RetentionPeriodInMonths
+        {
+            get { return _retentionPeriodInMonths; }
+            set { _retentionPeriodInMonths = CheckRetentionPeriod(value, nameof(value)); }
+        }
+
+        /// <summary>
+        /// Returns the given retention period if it is usable and throws otherwise.
+        /// </summary>
+        private static int CheckRetentionPeriod(int months, string parameterName)
+        {
+            if (months < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, months, "The retention period in months must not be negative.");
+            }
+
+            return months;
+        }
     }
 }
